The canned-reply server used by the malformed-list test only hands out its texts in turn. It never keeps track of what the repository asked for. So the test cannot tell whether a build made exactly one request, or whether the repository quietly asked again.

A request that comes in after the last text is worse. Dequeue throws, the exception is swallowed and the connection is left open. An extra request then shows up as a hang instead of a clear failure.

The test should count and compare the requests at each step, and surplus requests should get a prompt error reply.

The Answers helper starts an HttpListener on a free loopback port and runs a loop. Each context it gets is answered with q.Dequeue(), and any exception is swallowed so the loop keeps going until the listener stops. The malformed-list test builds its expectations on that order. Opening the repository takes the first reply. Each of the two loop iterations takes the next. The final BuildOnline takes "SVList\\1\\odd.ssm\\...". The test only checks the label text, rows and date that come back. It never checks how many requests reached the listener or what they asked for.

That leaves two gaps. First, if the repository issued a second list request per build, the assertions could still pass or fail for the wrong reason. Nothing pins down that one build means one request. Second, the helper behaves badly once the queue is empty. Queue.Dequeue throws InvalidOperationException, the catch ignores it, and the HttpListenerContext is never answered. The client waits on an open connection until its own timeout. The reply order quietly shifts, and nothing points at the cause.

I want the helper to note every request it receives and to answer surplus ones with a status instead of leaving them open. I pass the log out through a new out parameter. An out parameter cannot be captured by the async lambda, so I build a local List<string> named log, assign it to asked, and let the lambda write to log.

The listener loop runs on a thread-pool task while the test reads the log from its own thread. So I take a lock on the list when adding, and add a small Asked helper that copies the list under the same lock. I record Request.Url.PathAndQuery. It is enough to compare requests without tying the test to a path name I would otherwise have to guess. When q.Count is zero, the helper sets StatusCode to 500, closes the response and continues, so an extra request fails quickly.

I considered keeping the signature and exposing a static counter instead. A static would leak between tests, because xunit can run this class's facts in sequence or alongside others, and it would not say which request was which. The out parameter keeps the log tied to one listener, and Answers has no callers outside this class. I also considered a ConcurrentQueue. That needs a new using, and a lock on a plain list is enough here and reads the same as the rest of the file.

In the test, the log is checked at every stage. After opening the repository and waiting 2.5 seconds, exactly one request must be logged, matching the existing comment that opening consumes the first answer. Inside the loop, after rebuild i and a one-second wait, the count must be i + 2, so 2 after the first rebuild and 3 after the second. After the last rebuild and its one-second wait, the count must be 4.

All four requests should be identical, since every build here runs against the same 3D setup. That is probably true of BuildOnline, and it is what Assert.Single over Distinct checks. If the repository ever varies the query between builds, this assertion is the one to revisit.

Take the final step as an example. Today the fourth build dequeues the odd.ssm reply and the log does not exist. With the change, that request is logged as the fourth entry and the count is 4. If BuildOnline asked twice, the first ask would get odd.ssm and the second would get 500 at once, giving a count of 5 rather than hanging. A fifth request after the test's own queue is exhausted gets 500 instead of an unanswered connection. No existing assertion is loosened, and the four reply texts and their order stay exactly as they are.

@@ -61,8 +61,9 @@
 		return s;
 	}
 
-	// A server that answers each request with the next text.
-	static HttpListener Answers(out string url, params string[] texts) {
+	// A server that answers each request with the next text, and notes the path and query of each
+	// request in asked; a request past the last text is still noted and gets status 500.
+	static HttpListener Answers(out string url, out List<string> asked, params string[] texts) {
 		url = "http://127.0.0.1:" + FreePort() + "/";
 		var l = new HttpListener();
 		l.Prefixes.Add(url);
@@ -70,9 +71,19 @@
 		// Each request dequeues the next text; exceptions are ignored, so the loop runs until the
 		// listener stops.
 		var q = new Queue<string>(texts);
+		// The lambda cannot capture the out parameter, so it writes to this list, read through Asked.
+		var log = new List<string>();
+		asked = log;
 		Task.Run(async () => {
 			while (l.IsListening) try {
 				HttpListenerContext c = await l.GetContextAsync();
+				lock (log) log.Add(c.Request.Url.PathAndQuery);
+				if (q.Count == 0) {
+					// No text left: answer at once rather than leave the connection open.
+					c.Response.StatusCode = 500;
+					c.Response.Close();
+					continue;
+				}
 				byte[] b = Encoding.UTF8.GetBytes(q.Dequeue());
 				c.Response.OutputStream.Write(b);
 				c.Response.Close();
@@ -80,6 +91,9 @@
 		});
 		return l;
 	}
+
+	// The requests an Answers server has received so far, copied under its lock.
+	static string[] Asked(List<string> asked) { lock (asked) return asked.ToArray(); }
 
 	/// <summary>
 	/// Lower-case hex MD5 of the file, the form passed to AddMapMeta and AddMRUByHash below.
@@ -197,15 +211,17 @@
 
 	[Fact]
 	public void MalformedListsAreReportedAndOddFieldsTolerated() {
-		using HttpListener l = Answers(out string url, "<html>busy</html>", "SVList\\x", "SVList\\2\\a.ssm\\bob\\1\\h1\\5",
-			"SVList\\1\\odd.ssm\\bob\\soon\\h2\\big");
+		using HttpListener l = Answers(out string url, out List<string> asked, "<html>busy</html>", "SVList\\x",
+			"SVList\\2\\a.ssm\\bob\\1\\h1\\5", "SVList\\1\\odd.ssm\\bob\\soon\\h2\\big");
 		Session s = Start("--maps-server", url);
-		// Opening the repository consumes the first answer.
+		// Opening the repository consumes the first answer, with one request.
 		Assert.Contains("maplabel: Error in reading map list.", OpenRepo(s) + s.Run("wait 2.5\nshow"));
+		Assert.Single(Asked(asked));
 		for (int i = 0; i < 2; i++) {
-			// Each rebuild takes the next answer.
+			// Each rebuild takes the next answer, with one request more.
 			MapRepo.me.StartCoroutine(MapRepo.me.BuildOnline());
 			Assert.Contains("maplabel: Error in reading map list.", s.Run("wait 1\nshow"));
+			Assert.Equal(i + 2, Asked(asked).Length);
 		}
 		MapRepo.me.StartCoroutine(MapRepo.me.BuildOnline());
 		string shown = s.Run("wait 1\nshow");
@@ -215,6 +231,10 @@
 		// listed.
 		Assert.Contains(Item + "size: Unknown filesize", shown);
 		Assert.Equal(0u, MapRepo.me.content.GetComponentInChildren<MapMetadata>().date);
+		// Four builds asked four times, none again, and all for the same list.
+		string[] got = Asked(asked);
+		Assert.Equal(4, got.Length);
+		Assert.Single(got.Distinct());
 	}
 
 	static string Order(Session s, string button) {
